The test host can run a Core/Attachments page for a GET of a query, but all a test gets back is the body the page wrote. There is no way to check what the page says about that body: its status code, its content type, or the file name it offers for download. There is also no way to send request headers, such as a conditional or range header, to see how the page answers them. Tests of the serving pages should be able to send request headers and read the status, response headers and body together. The existing body-only call must keep working as it does now.

Today `Serve` builds a `PageRequest` for the page's name and the query. It makes it the current request and calls `page.ProcessRequest`. Then it returns `request.Body.ToArray()`. `PageRequest` derives from `SimpleWorkerRequest` and overrides only a few members. `GetHttpVerbName` gives GET or POST. `GetKnownRequestHeader` answers Content-Type and Content-Length when a file body is posted. `GetPreloadedEntityBody` and `IsEntireEntityBodyIsPreloaded` hand over that body. `SendResponseFromMemory` copies what ASP.NET writes into `Body`. Everything else but `MapPath` is left to `SimpleWorkerRequest`, which drops the status line and the response headers and sends no request headers of its own.

That is why a test of the attachment pages can only compare bytes. Take `Serve(page, "attchmtKey=5")`. It gives the bytes of the file and nothing else. If the page answered with a 404 and an error text, or sent the right bytes under the wrong Content-Type or without a Content-Disposition, the test has no way to tell. Whatever the page puts on the response is passed to the worker request's `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`, and our subclass throws it away. On the request side, a test cannot ask "what do you answer to this If-Modified-Since", because `GetKnownRequestHeader` only knows about the upload's two headers and `base` returns nothing for the rest.

The fix belongs in the worker request, since that is the one place ASP.NET talks to. I will have `PageRequest` record the status code from `SendStatus` in a public `Status`. It starts at 200, which is what the response is unless the page sets another. It will also collect the response headers into a `ResponseHeaders` collection. For `SendKnownResponseHeader` the index is turned into its name with `HttpWorkerRequest.GetKnownResponseHeaderName`, so a test reads "Content-Type" rather than an index. `SendUnknownResponseHeader` already comes with a name. I use `Add` rather than the indexer so that a header sent twice keeps both values, joined the way `NameValueCollection` joins them. Each of these overrides still calls its base, so whatever `SimpleWorkerRequest` does with them today it still does.

For request headers, `PageRequest` takes them in its constructor as a trailing `params string[]` of name, value pairs. That keeps the existing `new PageRequest(..., fileName, content)` call in `Frame` compiling unchanged, and it gets an empty array. An odd count is a mistake in the test, so the constructor throws an `ArgumentException` saying the headers come in pairs rather than silently dropping the last name.

The headers go into a `NameValueCollection`, whose default comparer ignores case, matching how HTTP header names compare. ASP.NET asks a worker request for headers in two ways. It asks by index for the known ones through `GetKnownRequestHeader`. It asks for the rest as a name/value array from `GetUnknownRequestHeaders`, or one by one through `GetUnknownRequestHeader`. So `GetKnownRequestHeader` looks up `GetKnownRequestHeaderName(index)` in the given headers. `GetUnknownRequestHeaders` returns the given headers whose name `GetKnownRequestHeaderIndex` does not know, and falls back to `base` when there are none. `GetUnknownRequestHeader` looks the name up and falls back to `base`. That way `Request.Headers["If-None-Match"]` and `Request.Headers["X-Anything"]` both see what the test sent.

One ordering question in `GetKnownRequestHeader`: a test could pass a Content-Type while also posting a file. The multipart Content-Type and Content-Length are what make the posted file readable, so the checks for `_body` stay first and win. Only after them are the given headers consulted, and only then `base`. For every call that exists today no headers are given, so the method answers exactly as before.

On the host side I considered changing `Serve` to return something richer. But callers already use its `byte[]`, and that result has to stay. So I add a second method, `ServeResponse`, which takes the page, the query and the request headers. It runs the page the same way and gives back a small `TestResponse` carrying `Status`, `Headers` and `Body`. `Serve` then becomes `ServeResponse(page, query).Body`. That way there is one code path, and the old call gets the same bytes it gets today. This is a different result shape, not a default overload of the same call.

`TestResponse` lives beside the other public test helpers in the namespace. I give it an indexer by header name so a test can write `response["Content-Type"]`. It returns null when the header was never sent, which is what `NameValueCollection` gives and what an `Assert.Null` would want. The headers collection itself stays exposed for tests that want to check several headers or the whole set.

A worked example: `ServeResponse(page, "attchmtKey=5")`. Today the test could only get the bytes. Now it also gets `Status` 200 unless the page set another, plus whatever Content-Type and Content-Disposition the page put on `Response`, under those names. With `ServeResponse(page, "attchmtKey=5", "If-Modified-Since", someDate)`, the page's `Request.Headers["If-Modified-Since"]` holds `someDate`, where today it is null. If the page answers 304, `Status` is 304 and `Body` is probably empty.

Edge cases: the status and headers are only reported when ASP.NET flushes the response. The body is only written then too, so the three always come together. A page that ends with `Response.End` still flushes first, as today. Header values are passed through as given, with no trimming, so a test sees what it sent. Response header values are stored as ASP.NET hands them over.

What else changes: the summary of `PageRequest` says it "keeps the body of its response", and that would become incomplete. I reword it to say it keeps the status, headers and body and sends the request headers it is given. The doc comment of `Serve` stays true as written. `ServeResponse` gets its own comment describing the pairs.

A test should pin down several things. `ServeResponse` of a missing attachment gives a non-200 status. A served file comes with a Content-Type and its Content-Disposition names the file. A custom request header reaches `Request.Headers` of the page. `Serve` on the same query gives exactly the bytes that `ServeResponse(...).Body` gives. None of the existing checks loosen. The upload path through `Frame` keeps posting the same multipart body with the same two headers.

@@ -177,10 +177,19 @@
 		/// <summary>Runs the page of Core/Attachments for a GET of the query, as ASP.NET does; gives the body it wrote.</summary>
 		public byte[] Serve(System.Web.UI.Page page, string query)
 		{
-			PageRequest request = new PageRequest(page.GetType().Name + ".aspx", query, null, null);
+			return ServeResponse(page, query).Body;
+		}
+
+		/// <summary>
+		/// Runs the page of Core/Attachments for a GET of the query with the request headers given (name, value,
+		/// name, value...), as ASP.NET does; gives the status, the headers and the body it wrote.
+		/// </summary>
+		public TestResponse ServeResponse(System.Web.UI.Page page, string query, params string[] headers)
+		{
+			PageRequest request = new PageRequest(page.GetType().Name + ".aspx", query, null, null, headers);
 			BeginRequest(request);
 			page.ProcessRequest(HttpContext.Current);
-			return request.Body.ToArray();
+			return new TestResponse(request.Status, request.ResponseHeaders, request.Body.ToArray());
 		}
 
 		/// <summary>Opens the window (view) that the last request of the view asked for and runs its first load.</summary>
@@ -297,18 +306,26 @@
 		}
 
 		/// <summary>
-		/// A request to a page of Core/Attachments that keeps the body of its response; with a file, the
-		/// POST of that file (multipart/form-data) as the upload frame's drop area sends it.
+		/// A request to a page of Core/Attachments that sends the request headers it is given and keeps the
+		/// status, the headers and the body of its response; with a file, the POST of that file
+		/// (multipart/form-data) as the upload frame's drop area sends it.
 		/// </summary>
 		private class PageRequest : SimpleWorkerRequest
 		{
 			private const string Boundary = "----wxBoundary";
 			private readonly byte[] _body;
+			private readonly NameValueCollection _headers = new NameValueCollection();
 			public readonly MemoryStream Body = new MemoryStream();
-
-			public PageRequest(string page, string query, string fileName, byte[] content)
+			public readonly NameValueCollection ResponseHeaders = new NameValueCollection();
+			public int Status = 200;
+
+			public PageRequest(string page, string query, string fileName, byte[] content, params string[] headers)
 				: base("/", ServerApplication.SiteRoot, "Core/Attachments/" + page, query, new StringWriter())
 			{
+				if (headers.Length % 2 != 0)
+					throw new ArgumentException("Request headers come as name, value pairs.", "headers");
+				for (int i = 0; i < headers.Length; i += 2)
+					_headers[headers[i]] = headers[i + 1];
 				if (fileName != null)
 					_body = Encoding.UTF8.GetBytes("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName
 						+ "\"\r\nContent-Type: application/octet-stream\r\n\r\n").Concat(content).Concat(Encoding.UTF8.GetBytes("\r\n--" + Boundary + "--\r\n")).ToArray();
@@ -330,9 +347,26 @@
 					return "multipart/form-data; boundary=" + Boundary;
 				if (_body != null && index == HeaderContentLength)
 					return _body.Length.ToString();
+				string given = _headers[GetKnownRequestHeaderName(index)];
+				if (given != null)
+					return given;
 				return base.GetKnownRequestHeader(index);
 			}
 
+			public override string GetUnknownRequestHeader(string name)
+			{
+				return _headers[name] ?? base.GetUnknownRequestHeader(name);
+			}
+
+			public override string[][] GetUnknownRequestHeaders()
+			{
+				List<string[]> unknown = new List<string[]>();
+				foreach (string name in _headers.AllKeys)
+					if (GetKnownRequestHeaderIndex(name) < 0)
+						unknown.Add(new[] { name, _headers[name] });
+				return unknown.Count > 0 ? unknown.ToArray() : base.GetUnknownRequestHeaders();
+			}
+
 			public override byte[] GetPreloadedEntityBody()
 			{
 				return _body;
@@ -347,6 +381,45 @@
 			{
 				Body.Write(data, 0, length);
 			}
+
+			public override void SendStatus(int statusCode, string statusDescription)
+			{
+				Status = statusCode;
+				base.SendStatus(statusCode, statusDescription);
+			}
+
+			public override void SendKnownResponseHeader(int index, string value)
+			{
+				ResponseHeaders.Add(GetKnownResponseHeaderName(index), value);
+				base.SendKnownResponseHeader(index, value);
+			}
+
+			public override void SendUnknownResponseHeader(string name, string value)
+			{
+				ResponseHeaders.Add(name, value);
+				base.SendUnknownResponseHeader(name, value);
+			}
+		}
+	}
+
+	/// <summary>What a page of Core/Attachments answered to a request: its status, its headers and its body.</summary>
+	public class TestResponse
+	{
+		public readonly int Status;
+		public readonly NameValueCollection Headers;
+		public readonly byte[] Body;
+
+		public TestResponse(int status, NameValueCollection headers, byte[] body)
+		{
+			Status = status;
+			Headers = headers;
+			Body = body;
+		}
+
+		/// <summary>The value of the response header (null when the page did not send it).</summary>
+		public string this[string header]
+		{
+			get { return Headers[header]; }
 		}
 	}
 
